Quick tapping breaks the tile matching puzzle. When more than N matching tiles are picked before the first one stops turning, all of them are removed together, and the rest of that type may never make a full group. Mismatches can be called, with the wrong sound repeated, while tiles are still turning, and taps landing in the same update get lost. A group should never exceed N, should be judged once after every picked tile has stopped turning, and should lose no picks. Leaving and refocusing must not reopen the tiles while a result is pending.

The puzzle keeps its picks in currItems and judges them in checkState, which runs whenever a finished rotation has been recorded. The judgement looks at every entry in currItems, whether or not that tile has itself finished turning. That is harmless when a player taps one tile, waits for it, and then taps the next. It goes wrong as soon as taps come faster than the tiles turn, and nothing in the check keeps the two apart.

The worst result is a puzzle that cannot be finished. The full group test is currItems.Count >= N, and onOk then walks all of currItems, deactivating each tile and setting its slot in items to null. Nothing holds the group at N. While the view point has focus, the colliders are only locked together inside checkState, so until the first rotation ends the player can keep picking tiles, and every extra pick is removed along with the group.

Take N = 3, a turn of 0.5 seconds, and six tiles that all have type 0. Four are tapped at 0, 0.1, 0.2 and 0.3 seconds. At 0.5 the first turn ends, checkState sees four equal types, 4 >= 3 holds, and toOk is set. Each later turn end stamps checkTime afresh, so just over a second after the last one at 0.8 all four disappear. Two tiles are left, the count can never reach 3 again, and checkComplete never returns true.

The second fault is an early and repeated verdict. Suppose a type 0 tile is tapped at 0 and a type 1 tile at 0.3. At 0.5 the first one stops, the loop finds the mismatch, and onWrongAudio plays although the second tile is still turning. At 0.8 the second one stops, checkState runs again, finds the same mismatch, plays the sound again and stamps checkTime afresh.

The third is in the handover from the callbacks. doTapId and doCheckId each hold one id, so if ids 11 and 12 arrive between two updates, only 12 survives. The tile behind 11 has probably turned on screen, yet it never joins the group. From then on what the player sees and what the puzzle believes differ. Ordinary mouse play rarely does this, but a touch screen or a slow frame can.

I want to fix these together, because they all lie on the path from a tap to a verdict, and the code there has no record of which picked tiles have finished turning. I replace the two slots with the queues tapIds and turnedIds and add turnedItems, a list of the picked tiles whose turn is over. The new doTurned fills it and ignores any tile that is not in currItems. checkState then waits until turnedItems is as long as currItems.

Holding the group at N needs a lock at pick time rather than at check time. After an update has worked through its taps, it asks isGroupLocked, which is true when a verdict is pending or when currItems has reached the group size, and if so switches the colliders off. In the six tile example the third tap closes the board, the fourth cannot land, the group is judged at 0.7, and the three remaining tiles still form a group.

A simpler idea is to keep checkState as it is and have onOk remove only the first N tiles. That saves the six tile puzzle, but the mismatch is still called while a tile is in motion and the sound still repeats. The other tempting route is to accept one tile at a time and lock the board until it stops. That makes the puzzle sluggish, and players can pick several tiles in a row today, so I don't want to take that away.

The queues leave one awkward case. If several taps arrive in a single update, the lock comes too late for them, and currItems may hold more than N. I let the surplus stay instead of dropping it, because those tiles have already been turned. checkState compares only the first N, onOk removes only those with RemoveRange, and the rest start the next group. After each resolve checkState runs once more, since the leftovers may already decide that next group.

Mismatches stay simple. onWrong keeps turning back everything in currItems, surplus included, and now clears turnedItems as well, so the next group starts from nothing. In the two tile example the end of the first turn at 0.5 does nothing, because one finished tile is fewer than two picks. At 0.8 the mismatch is called once, the sound plays once, and the tiles turn back just after 1.8, which is when they turn back today.

A matching group still short of N currently stamps checkTime too, and the delayed branch then switches the colliders on a second later. With a lock at pick time that stamp would be harmful: a first tile finishing at 0.5 would reopen the board shortly after 1.5, even if the Nth tile had just been picked and was still turning. So checkTime is stamped only when toWrong or toOk is set.

OnFocusIn needs the same care. It switches the colliders on without asking whether a verdict is pending, so leaving the view point and returning within the second would undo the lock. Both it and the delayed branch now pass the negated isGroupLocked to enableCollider. An N of 0 or less currently behaves like 1, since one picked tile already satisfies the comparison, and getGroupSize keeps that by never going below 1.

The design leans on ObjectRotorTap reporting the end of every turn that a tap starts. The present check probably already relies on this, but today a missing report can be covered by the next one, whereas now the group would wait for it, so it still has to be checked. If RotateOn reports an end too, that tile has already left currItems and doTurned ignores it, unless the player has picked it again in the meantime.

The game tests already build a ViewPointOpenSame through a helper called Tiles, so there is a place for new cases. One should pick four equal tiles in one update with N = 3 and expect exactly three removed and the fourth counted in the next group. Another should end the turns of a mismatched pair one by one and expect no verdict before the second. A third should refocus during the one second wait and find every tile collider still off.

@@ -33,15 +33,19 @@
     private bool toWrong = false;
     private bool toOk = false;
     /// <summary>
-    /// Time of the last check, or -1 when no delayed resolve is pending.
+    /// Time at which the current group was decided, or -1 when no delayed resolve is pending.
     /// </summary>
     private float checkTime = -1f;
     /// <summary>
-    /// Pending instance ids handed from the callbacks to onUpdateAlways, with 0 meaning none. Each
-    /// is a single slot, so only the latest id before the next update is kept.
-    /// </summary>
-    private int doCheckId = 0;
-    private int doTapId = 0;
+    /// Instance ids handed from the callbacks to onUpdateAlways, kept in order of arrival until the
+    /// next update works through them.
+    /// </summary>
+    private Queue turnedIds = new Queue();
+    private Queue tapIds = new Queue();
+    /// <summary>
+    /// Picked tiles whose turn has finished, always a subset of currItems.
+    /// </summary>
+    private ArrayList turnedItems = new ArrayList();
 
     protected override void init()
     {
@@ -96,12 +100,29 @@
 
     private void onTapItem(int id)
     {
-        doTapId = id;
+        tapIds.Enqueue(id);
     }
 
     private void onRotationComplete(int id)
     {
-        doCheckId = id;
+        turnedIds.Enqueue(id);
+    }
+
+    /// <summary>
+    /// Number of tiles in a full group. One tile is the smallest possible group, so a lower N
+    /// counts as 1.
+    /// </summary>
+    private int getGroupSize()
+    {
+        return Mathf.Max(N, 1);
+    }
+
+    /// <summary>
+    /// True while no further tile may be picked, because the group is full or already decided.
+    /// </summary>
+    private bool isGroupLocked()
+    {
+        return toWrong || toOk || currItems.Count >= getGroupSize();
     }
 
     private void doTap(int id)
@@ -123,18 +144,30 @@
         }
     }
 
+    private void doTurned(int id)
+    {
+        int n = getItemIndex(id);
+        // Only picked tiles count, so the end of any other rotation is ignored.
+        if (n >= 0 && currItems.Contains(items[n]) && !turnedItems.Contains(items[n]))
+        {
+            turnedItems.Add(items[n]);
+        }
+    }
+
     private void checkState()
     {
-        // Runs after each rotation ends and compares every picked tile with the type of the first
-        // one. With N = 3 and types {0, 1, 0, 0}, picking tiles 0, 2 and 3 gives a full group,
-        // while picking 0 and then 1 is a mismatch.
-        if (currItems.Count > 0)
+        // Compares the picked tiles with the type of the first one, once all of them have finished
+        // turning and as long as the group is undecided. With N = 3 and types {0, 1, 0, 0}, picking
+        // tiles 0, 2 and 3 gives a full group, while picking 0 and then 1 is a mismatch.
+        if (!this.toWrong && !this.toOk && currItems.Count > 0 && turnedItems.Count >= currItems.Count)
         {
             // This local shadows the field, which is why the field is written as this.toWrong
-            // below.
+            // here.
             bool toWrong = false;
+            // Taps handled in one update can exceed N; the surplus belongs to the next group.
+            int count = Mathf.Min(currItems.Count, getGroupSize());
             int type = -1;
-            for (int n = 0; n < currItems.Count; n++)
+            for (int n = 0; n < count; n++)
             {
                 ObjectRotorTap item = (ObjectRotorTap)currItems[n];
                 int index = getItemIndex(item.gameObject.GetInstanceID());
@@ -158,16 +191,18 @@
             }
             else
             {
-                // A matching group still short of N only stamps checkTime, so colliders are
-                // re-enabled a second later and nothing is resolved.
-                if (currItems.Count >= N)
+                // A matching group still short of N decides nothing, and picking goes on.
+                if (count >= getGroupSize())
                 {
                     this.toOk = true;
                     enableCollider(puzzle, false);
                     playAudio(onOkAudio);
                 }
             }
-            checkTime = Time.time;
+            if (this.toWrong || this.toOk)
+            {
+                checkTime = Time.time;
+            }
         }
     }
 
@@ -189,7 +224,10 @@
 
     private void onOk()
     {
-        for (int n = 0; n < currItems.Count; n++)
+        // Only the first N picks form the group. Any surplus stays in currItems, already turned,
+        // and starts the next group.
+        int count = getGroupSize();
+        for (int n = 0; n < count; n++)
         {
             ObjectRotorTap item = (ObjectRotorTap)currItems[n];
             // Deactivated tiles are also nulled in items, and getItemIndex and checkComplete skip
@@ -197,9 +235,9 @@
             item.gameObject.SetActive(false);
             int index = getItemIndex(item.gameObject.GetInstanceID());
             items[index] = null;
-        }
-        currItems.Clear();
-        currItems = new ArrayList();
+            turnedItems.Remove(item);
+        }
+        currItems.RemoveRange(0, count);
         if (checkComplete())
         {
             isDone = true;
@@ -216,26 +254,38 @@
         {
             ((ObjectRotorTap)currItems[n]).RotateOn(180f, rotationTime);
         }
+        turnedItems.Clear();
         currItems.Clear();
         currItems = new ArrayList();
     }
 
     protected override void onUpdateAlways()
     {
-        if (doTapId != 0)
-        {
-            doTap(doTapId);
-            doTapId = 0;
-        }
-        if (doCheckId != 0)
-        {
+        // Taps go first, so a tile is in currItems before the end of its turn is handled.
+        if (tapIds.Count > 0)
+        {
+            while (tapIds.Count > 0)
+            {
+                doTap((int)tapIds.Dequeue());
+            }
+            // The Nth pick closes the board at once, while its tile is still turning.
+            if (isGroupLocked())
+            {
+                enableCollider(puzzle, false);
+            }
+        }
+        if (turnedIds.Count > 0)
+        {
+            while (turnedIds.Count > 0)
+            {
+                doTurned((int)turnedIds.Dequeue());
+            }
             checkState();
-            doCheckId = 0;
         }
         if (checkTime >= 0f)
         {
-            // The one-second wait lets the last tile finish turning into view before tiles flip
-            // back or vanish.
+            // The one-second wait leaves the fully turned tiles in view before they flip back or
+            // vanish.
             if (Time.time - checkTime > 1f)
             {
                 if (toWrong)
@@ -249,11 +299,13 @@
                 toWrong = false;
                 toOk = false;
                 checkTime = -1f;
+                // Surplus picks left in currItems may already decide the next group.
+                checkState();
                 // Colliders come back only if the view point still has focus; enableCollider keeps
                 // tiles that are still in currItems disabled.
                 if (focusOn)
                 {
-                    enableCollider(puzzle, true);
+                    enableCollider(puzzle, !isGroupLocked());
                 }
             }
         }
@@ -263,7 +315,7 @@
     {
         if (isAvailable && !isDone)
         {
-            enableCollider(puzzle, true);
+            enableCollider(puzzle, !isGroupLocked());
             this.GetComponent<Collider>().enabled = false;
         }
     }
